The new booking calendar checks the chosen start and end with the booking manager, but nothing ties the answer to what is on screen when it arrives. If the user picks other dates meanwhile, the page can close on a range they have already replaced, or overwrite their newer choice with a correction of the old one. Validating again during the check also starts a second one. The page should close only for the range it currently shows, never discard a newer choice, and run one check at a time. Otherwise the flow should stay as it is.

`ValidateAsync` copies the two button values into `selectedStartDate` and `selectedEndDate`, then awaits `CheckDateAsync` with them. Everything after that await works from those copies. The manager's answer is compared with what was chosen when validation began, and the buttons are never read again. That is right only if the user leaves the calendar alone until the answer comes back, and nothing in the method ensures it.

Take a start of 09:00 and an end of 18:00. While the check runs, the user moves the end to 20:00. If the manager returns 09:00 and 18:00, the present comparison finds no difference and goes to the branch that calls `PopInModalAsync`. The page closes while showing 20:00, although only 18:00 was checked. If the manager returns 19:00 as the end instead, the error is shown and the end button receives 19:00, so the 20:00 the user just picked is lost to a correction of a value they had abandoned.

With the new lines, the first thing after the check is a comparison of the checked range with the buttons. In both variants 20:00 differs from 18:00, so the answer is dropped and validation starts over with 09:00 and 20:00. If that range comes back unchanged, the page closes on what it shows. If it is corrected, the message concerns the range the user actually wants. When nothing moves during the check, the comparison succeeds and the code goes on to the same comparison with the manager's dates as today.

I considered stopping and asking the user to validate again when the selection has moved. That needs a message I have no suitable text for, and it costs a tap for something the user has already asked for. Starting over is also safer for the manager: it probably keeps the last range it checked for the later booking steps, and a fresh check leaves it with the range on screen. Calling `ValidateAsync` again also covers a date that was cleared in the meantime, since the method begins by reading the buttons and handles a missing date before it reaches the manager. Each extra round requires the user to have changed something during the previous check, so it cannot spin by itself.

A second validation during the check is the other half of the problem. Today it would issue its own `CheckDateAsync`, and if both answers were accepted, `PopInModalAsync` would run twice, which could take away more than this page. The command in the base class may already block this, which still has to be checked, but the method should not depend on it. Ignoring the second call loses nothing, because the running validation looks at the current selection once its check returns.

I keep the flag set only around the manager call, not around the whole method. The method also awaits popups, and if those awaits last until the popup is dismissed, a wider guard would swallow a legitimate tap from someone who fixes the dates while the message is still up. The flag is cleared in a `finally`, so a check that throws leaves the page able to validate again and the exception travels on as before. It is also cleared before the restart, otherwise the nested call would return at once. The view model is registered as transient, so the flag should belong to one opening of the page. The continuations presumably run on the UI thread, so a plain boolean is enough.

The error message is a second await with the same weakness. If the user picks new dates while it is showing, pushing the corrected range into the controls would wipe them out. I therefore repeat the comparison after the message and return when the selection has moved. I do not start a new check there, because after a correction the user is expected to validate again anyway, and closing the page right after an error would be surprising.

The comparison goes into a small helper, since both places ask the same question. It uses plain equality against the button values, in line with the exact equality already used for the manager's answer. A cleared button holds null, which never equals a real date, so it counts as a change.

A test should hold the manager's answer open, change the end button, release the answer, and expect a second check with the new end and no close before it. A companion should do the same with a corrected answer and expect no error for the abandoned range. Others should call validation twice during one check and expect a single call, change the end during the error message and find it untouched, and let the check throw and then validate successfully.

@@ -3,7 +3,9 @@
  * dates and asks the new booking manager to check them for its current rate type. If the checked
  * dates match the chosen ones exactly, the modal closes. Otherwise the error is shown and the
  * adjusted dates are pushed back into the calendar, both date buttons and the time picker, so the
- * user validates again. Closing runs the cancel sub view model's command.
+ * user validates again. A result only counts for the range it was asked for: if the user picks other
+ * dates while the check runs, the new range is checked instead, and if they do so while the error is
+ * shown, their new range is kept. Closing runs the cancel sub view model's command.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 {
     private readonly IDialogViewService _dialogViewService;
     private readonly INewBookingManager _newBookingManager;
+
+    // True only while the manager is checking a range, not while a popup is shown.
+    private bool _isCheckingDates;
 
     public NewBookingCalendarDateTimeRangePickerPageViewModel(INewBookingManager newBookingManager, IDialogViewService dialogViewService,
         INavigationViewService navigationViewService, CancelNewBookingViewModel cancelNewBookingViewModel,
@@ -46,6 +51,13 @@
 
     protected override async Task ValidateAsync()
     {
+        // A validation asked for during a check is ignored: the running one looks at the current
+        // selection again as soon as its check returns.
+        if (_isCheckingDates)
+        {
+            return;
+        }
+
         DateTime? selectedStartDate = StartTimePickerButtonViewModel.DateTime;
         DateTime? selectedEndDate = EndTimePickerButtonViewModel.DateTime;
 
@@ -57,7 +69,24 @@
             return;
         }
 
-        BookingCreateParameter bookingCreateParam = await _newBookingManager.CheckDateAsync(_newBookingManager.RateType, selectedStartDate.Value, selectedEndDate.Value);
+        BookingCreateParameter bookingCreateParam;
+        _isCheckingDates = true;
+        try
+        {
+            bookingCreateParam = await _newBookingManager.CheckDateAsync(_newBookingManager.RateType, selectedStartDate.Value, selectedEndDate.Value);
+        }
+        finally
+        {
+            _isCheckingDates = false;
+        }
+
+        // The user may have picked other dates during the check. The answer is then about a range
+        // that is no longer on screen, so it is dropped and the current range is validated.
+        if (!IsCurrentSelection(selectedStartDate.Value, selectedEndDate.Value))
+        {
+            await ValidateAsync();
+            return;
+        }
         
         DateTime newStartDate = bookingCreateParam.TheoreticalStartDate;
         DateTime newEndDate = bookingCreateParam.TheoreticalEndDate;
@@ -67,6 +96,13 @@
         if (newStartDate != selectedStartDate.Value || newEndDate != selectedEndDate.Value)
         {
             await bookingCreateParam.ShowDatesErrorMessage(_dialogViewService);
+
+            // Dates picked while the message was shown are newer than the correction, so they are
+            // kept and the user validates them again.
+            if (!IsCurrentSelection(selectedStartDate.Value, selectedEndDate.Value))
+            {
+                return;
+            }
 
             // The calendar, both buttons and the time picker all receive the corrected values, so
             // every control on the page shows the same range.
@@ -80,8 +116,16 @@
         }
         else
         {
-            // The modal closes only when the manager accepted the dates unchanged.
+            // The modal closes only when the manager accepted the dates unchanged and they were
+            // still the selected ones when its answer arrived.
             await NavigationViewService.PopInModalAsync();
         }
     }
+
+    // A cleared date is null and never equals a checked one, so it counts as a changed selection.
+    private bool IsCurrentSelection(DateTime startDate, DateTime endDate)
+    {
+        return StartTimePickerButtonViewModel.DateTime == startDate
+            && EndTimePickerButtonViewModel.DateTime == endDate;
+    }
 }
